The per-terminal readers always return every employee linked to a terminal. When a terminal needs updating for just a few people, GetFuncionariosMinuciasTerminais still pulls every stored face image for that terminal, and the face-length and validation-mode readers also read the whole terminal. Callers need a way to ask for the same data for a chosen set of employee IDs only. Large sets must not become one unbounded query, duplicates must not produce duplicate entries, and an empty set must return nothing. The current two-argument calls must keep returning exactly what they return today.

Three methods in this class read per-terminal data: GetFuncionariosMinuciasTerminaisAcessos for the face lengths, GetFuncionariosMinuciasTerminais for the face images, and GetFuncionariosModosValidacao for the validation modes. Each one builds a query ending in "WHERE IDTerminal=" plus the integer, fills a new DataTable through a SqlDataAdapter, and maps every row. The only filter is the terminal. GetFuncionariosMinuciasAcessos takes a free-form strFiltro, but these three do not.

The cost is highest in GetFuncionariosMinuciasTerminais. It selects FotoFace, FotoFaceII, FotoFaceBT and FotoFaceBT1 themselves, not their lengths, so every call moves every image stored for the terminal. A sync step that has found, through the length flags or GetFuncionariosTerminais, that only a handful of employees changed cannot fetch just those images. It has to load everything and throw most of it away. The validation-mode and length readers have the same gap on a smaller scale.

What I want is a three-argument form of each of the three methods that takes an IEnumerable<int> of employee IDs. The existing two-argument methods become one-line wrappers that pass null. I give null a precise meaning: no employee restriction, which is what happens today. An empty sequence means no employees, so the call returns an empty list and never contacts the server. That keeps the two cases apart, and a caller who filters a set down to nothing cannot accidentally load the whole terminal.

The code offers two other routes. One is a strFiltro string like the one GetFuncionariosMinuciasAcessos takes. That would make every caller build SQL text for an ID restriction, and those callers would have to know the leading-space rule the doc comments already warn about. The other is to copy each method whole with an extra clause, which would duplicate three mapping blocks. Both are worse than a typed list of ints turned into SQL in one place. Because the values are ints, the text that gets appended is always plain numbers and commas.

So I add one private helper, FillPorFuncionarios, which takes the connection, the SELECT text ending in the terminal WHERE clause, and the ID sequence, and returns the filled DataTable. Each method body changes only where the DataTable is created and filled. The row mapping, the DBNull handling and the returned list type stay exactly as they are. When the sequence is null, the helper runs a new SqlDataAdapter over the unchanged SELECT into a new table. That is the same query and the same Fill the methods run now, so the two-argument forms behave as before, including Fill opening and closing a closed connection by itself.

For a non-null sequence, the helper appends " AND IDFuncionario IN (...)" to the SELECT. The column name needs no table prefix because each of the three queries reads from a single table that has IDFuncionario. A list of many thousands of literals in one IN is a poor query to send to SQL Server, so the helper splits the IDs into blocks of at most nMaxIDsPorConsulta, which I set to 500. It runs one Fill per block into the same DataTable. The table has no primary key, so each Fill appends its rows after the earlier ones, and the mapping loop sees one combined row set as it does now.

Splitting into blocks creates a risk that one query does not have: if the same ID ended up in two blocks, its rows would be read twice. Before splitting, I pass the IDs through a HashSet<int> so each appears once, then sort them so the blocks are the same from call to call. Inside a single block, duplicates would not matter to SQL anyway, but across blocks the dedup is what prevents duplicate entries in the result.

The numbers are formatted with CultureInfo.InvariantCulture, because the appended text has to be SQL and not locale-dependent text. A negative ID should come out with a plain minus sign whatever the thread culture is. That needs a using for System.Globalization. I format with List.ConvertAll and join a string array with string.Join, which needs nothing beyond what the file already relies on.

With several blocks, letting each Fill open and close a closed connection would cycle the connection once per block. In the block path, the helper therefore checks whether myConn.State is ConnectionState.Closed. If it is, the helper opens the connection once, runs all blocks, and closes it in a finally. If the caller's connection is already open, the helper leaves it open, which matches the rule the GetFuncionarios doc comment states for Fill. The null path keeps its single Fill and needs none of this.

An empty sequence produces no blocks, so no query runs. The helper then returns a DataTable with no columns and no rows. The mapping loops iterate Rows and never index a column, so they produce an empty list without throwing. That also covers GetFuncionariosModosValidacao, whose comment warns that a missing column throws: with no rows, nothing is indexed.

Row order changes only for the new forms, and only when there is more than one block. Rows then come block by block in ascending ID ranges, each block in whatever order the server returns. The existing queries have no ORDER BY, so callers of the two-argument forms never had an order to rely on, and their query text is untouched. I put the order and block behaviour in the helper's doc comment, and add a short doc comment to each new overload stating the null and empty semantics.

Here is an example. Terminal 7 stores faces for employees 3, 5 and 9. Today GetFuncionariosMinuciasTerminais(myConn, 7) returns three entries, each with its image arrays loaded, and that stays the same. With the new form and the IDs {5, 5, 42}, the helper reduces the list to 5 and 42 and sends "SELECT IDFuncionario, FotoFace, FotoFaceII, FotoFaceBT, FotoFaceBT1  FROM FuncionariosMinuciasTerminais WHERE IDTerminal=7 AND IDFuncionario IN (5,42)". The result is one entry, for employee 5, and only its images cross the wire. With 1200 distinct IDs there are three queries, covering 500, 500 and 200 IDs, filled into one table.

Outside the three methods, the helper, its constant and the using, only the file header changes. Its last sentence now also says that the per-terminal readers can be limited to a set of employees, so the header still describes what the file offers. Its claim that GetFuncionariosMinuciasTerminais is the only method that loads image bytes stays true. GetFuncionariosTerminais, GetFuncionarios, GetDepartamentos and GetFuncionariosMinuciasAcessos are left alone. Existing calls such as GetFuncionariosMinuciasTerminaisAcessos(c, t) still resolve to the two-argument method and get the same single row.

A test should pin down several things. The two-argument and null forms must return the same rows. A set with one ID must return only that employee. An empty set must return an empty list. A set with a repeated ID must yield one entry. A set larger than 500 IDs whose members span blocks must return each matching employee exactly once. A connection passed in closed should be closed again afterwards, and one passed in open should still be open.

@@ -4,12 +4,15 @@
  * a new object, turning DBNull into an empty string, 0, -1, false or null.
  * GetFuncionariosMinuciasTerminais is the only method that loads image bytes. The other biometric
  * methods ask the server for DATALENGTH or LEN and keep only whether that length is above zero.
- * The methods share no state and can be called in any order.
+ * The methods share no state and can be called in any order. The three per-terminal readers of
+ * faces and validation modes can also be limited to a given set of employee IDs, read in blocks
+ * of at most nMaxIDsPorConsulta IDs per query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SmartTermModel
 {
@@ -148,10 +151,18 @@
         /// </summary>
         public static List<AFuncionarioMinuciaTerminal> GetFuncionariosMinuciasTerminaisAcessos(SqlConnection myConn, int nIDTerminal)
         {
+            return GetFuncionariosMinuciasTerminaisAcessos(myConn, nIDTerminal, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but only for the employees in lstIDFuncionarios. A null
+        /// list reads every employee of the terminal; an empty list returns an empty list without
+        /// querying the server. A repeated ID is read once.
+        /// </summary>
+        public static List<AFuncionarioMinuciaTerminal> GetFuncionariosMinuciasTerminaisAcessos(SqlConnection myConn, int nIDTerminal, IEnumerable<int> lstIDFuncionarios)
+        {
             List<AFuncionarioMinuciaTerminal> lstFuncMinuciasTerminais = new List<AFuncionarioMinuciaTerminal>();
-            DataTable myFunc = new DataTable();
-
-            new SqlDataAdapter(@"SELECT IDFuncionario, DATALENGTH(FotoFace) AS FotoFace, DATALENGTH(FotoFaceII) AS FotoFaceII, DATALENGTH(FotoFaceBT) AS FotoFaceBT, DATALENGTH(FotoFaceBT1) AS FotoFaceBT1 FROM FuncionariosMinuciasTerminais WHERE IDTerminal=" + nIDTerminal, myConn).Fill(myFunc);
+            DataTable myFunc = FillPorFuncionarios(myConn, @"SELECT IDFuncionario, DATALENGTH(FotoFace) AS FotoFace, DATALENGTH(FotoFaceII) AS FotoFaceII, DATALENGTH(FotoFaceBT) AS FotoFaceBT, DATALENGTH(FotoFaceBT1) AS FotoFaceBT1 FROM FuncionariosMinuciasTerminais WHERE IDTerminal=" + nIDTerminal, lstIDFuncionarios);
 
             foreach (DataRow row in myFunc.Rows)
             {
@@ -175,10 +186,19 @@
         /// </summary>
         public static List<AFuncionarioMinuciaTerminal> GetFuncionariosMinuciasTerminais(SqlConnection myConn, int nIDTerminal)
         {
+            return GetFuncionariosMinuciasTerminais(myConn, nIDTerminal, null);
+        }
+
+        /// <summary>
+        /// Loads the face images of the terminal only for the employees in lstIDFuncionarios, so a
+        /// caller that knows which employees changed does not move every image of the terminal.
+        /// A null list reads every employee; an empty list returns an empty list without querying
+        /// the server. A repeated ID is read once.
+        /// </summary>
+        public static List<AFuncionarioMinuciaTerminal> GetFuncionariosMinuciasTerminais(SqlConnection myConn, int nIDTerminal, IEnumerable<int> lstIDFuncionarios)
+        {
             List<AFuncionarioMinuciaTerminal> lstFuncMinuciasTerminais = new List<AFuncionarioMinuciaTerminal>();
-            DataTable myFunc = new DataTable();
-
-            new SqlDataAdapter(@"SELECT IDFuncionario, FotoFace, FotoFaceII, FotoFaceBT, FotoFaceBT1  FROM FuncionariosMinuciasTerminais WHERE IDTerminal=" + nIDTerminal, myConn).Fill(myFunc);
+            DataTable myFunc = FillPorFuncionarios(myConn, @"SELECT IDFuncionario, FotoFace, FotoFaceII, FotoFaceBT, FotoFaceBT1  FROM FuncionariosMinuciasTerminais WHERE IDTerminal=" + nIDTerminal, lstIDFuncionarios);
 
             foreach (DataRow row in myFunc.Rows)
             {
@@ -203,10 +223,18 @@
         /// </summary>
         public static List<AFuncionarioModoValidacao> GetFuncionariosModosValidacao(SqlConnection myConn, int nIDTerminal)
         {
+            return GetFuncionariosModosValidacao(myConn, nIDTerminal, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but only for the employees in lstIDFuncionarios. A null
+        /// list reads every employee of the terminal; an empty list returns an empty list without
+        /// querying the server. A repeated ID is read once.
+        /// </summary>
+        public static List<AFuncionarioModoValidacao> GetFuncionariosModosValidacao(SqlConnection myConn, int nIDTerminal, IEnumerable<int> lstIDFuncionarios)
+        {
             List<AFuncionarioModoValidacao> lstFuncModosValidacao = new List<AFuncionarioModoValidacao>();
-            DataTable myFunc = new DataTable();
-
-            new SqlDataAdapter(@"SELECT * FROM FuncionariosTerminaisModoValidacao WHERE IDTerminal=" + nIDTerminal, myConn).Fill(myFunc);
+            DataTable myFunc = FillPorFuncionarios(myConn, @"SELECT * FROM FuncionariosTerminaisModoValidacao WHERE IDTerminal=" + nIDTerminal, lstIDFuncionarios);
 
             foreach (DataRow row in myFunc.Rows)
             {
@@ -247,5 +275,55 @@
 
             return lst;
         }
+
+        private const int nMaxIDsPorConsulta = 500;
+
+        /// <summary>
+        /// strSelect must end in a WHERE clause. With a null lstIDFuncionarios it is run once, as
+        /// is, into a new DataTable. Otherwise the distinct IDs are sorted and split into blocks of
+        /// at most nMaxIDsPorConsulta, and strSelect is run once per block with
+        /// " AND IDFuncionario IN (...)" appended, every block filled into the same DataTable, so
+        /// rows come block by block, each block in server order. An empty list runs no query and
+        /// gives a table with no columns and no rows. When blocks are run and myConn is closed, it
+        /// is opened once for all of them and closed again; an open connection is left open.
+        /// </summary>
+        private static DataTable FillPorFuncionarios(SqlConnection myConn, string strSelect, IEnumerable<int> lstIDFuncionarios)
+        {
+            DataTable myTable = new DataTable();
+
+            if (lstIDFuncionarios == null)
+            {
+                new SqlDataAdapter(strSelect, myConn).Fill(myTable);
+                return myTable;
+            }
+
+            // Distinct, so one ID can never be read in two blocks; sorted, so the blocks are the
+            // same from call to call.
+            List<int> lstIDs = new List<int>(new HashSet<int>(lstIDFuncionarios));
+            lstIDs.Sort();
+
+            if (lstIDs.Count == 0)
+                return myTable;
+
+            bool bAbriu = myConn.State == ConnectionState.Closed;
+            if (bAbriu)
+                myConn.Open();
+
+            try
+            {
+                for (int i = 0; i < lstIDs.Count; i += nMaxIDsPorConsulta)
+                {
+                    List<string> lstBloco = lstIDs.GetRange(i, Math.Min(nMaxIDsPorConsulta, lstIDs.Count - i)).ConvertAll(n => n.ToString(CultureInfo.InvariantCulture));
+                    new SqlDataAdapter(strSelect + " AND IDFuncionario IN (" + string.Join(",", lstBloco.ToArray()) + ")", myConn).Fill(myTable);
+                }
+            }
+            finally
+            {
+                if (bAbriu)
+                    myConn.Close();
+            }
+
+            return myTable;
+        }
     }
 }
